The reaction callout's two-colour split is meant to cover halves of the name's letters, but it is worked out over every character, so a space or punctuation mark shifts where the colour changes. In a Conflux callout such characters also use up a turn in the colour cycle. Colour should follow letters and digits only, with anything else matching the letter before it, or the first letter when it leads. The rich text should also carry one colour tag per stretch of same-coloured text, not one per character. Wording, colours and cycle timing stay as they are.

Markup takes the wording from HudModel.ReactionText, walks it one char at a time, and wraps each in its own colour tag. For a split callout it hands SplitColour the raw index i and text.Length. The summary on SplitColour promises something slightly different: the first parent's colour covers the first half of the name's letters. Those two agree only while the wording is nothing but letters, and nothing in Markup enforces that.

A concrete value makes the gap plain. I can't say from this code what exact wording HudModel supplies, so take "PLASMA!" purely as an example for a state with two parents. Today count is 7, and (7 + 1) / 2 is 4, so indexes 0 to 3 take the first parent: "PLAS" in one colour and "MA!" in the other. By letters the name has six, so the split belongs after "PLA". The exclamation mark has pushed the boundary one letter to the right, and the word looks lopsided for no reason a player could guess.

The Conflux path has the same flaw in another shape. ConfluxColour picks its element from (index - step) modulo 3, and index is again the raw character position. With "CON FLUX" at age 0, the letters of "CON" land on cycle positions 0, 1 and 2, the space silently takes position 0, and "F" gets position 1. The eye sees the cycle skip an element at the gap. Counted by letters, "F" has index 3 and therefore position 0, which is the turn that should follow.

The formulas themselves are fine. (count + 1) / 2 gives the first parent the larger half of an odd name, and the double modulo keeps the cycle index in range as step grows. What is wrong is the unit of the numbers going in. So I leave both public methods with their signatures and arithmetic and change what Markup feeds them, restating their comments in letters. Anything that calls SplitColour or ConfluxColour directly with the same arguments gets the same colour as before.

An alternative is to strip or trim the punctuation and colour what is left. I reject that because Markup's summary says it shows the existing source wording only, and a callout that drops characters breaks that. Another is to have SplitColour take the text itself and count inside. That would change a public signature and recount the word for every letter, when one count up front is enough.

For what counts as a letter I use char.IsLetterOrDigit with the string and index overload. Digits have to be included, since a digit in a name is a visible glyph that deserves its share of the colour. The string overload also reads a surrogate pair as one code point at its first half and answers false at its second half, so a pair counts once. Combining marks answer false too, which is right: they belong to the letter they sit on.

Everything that is not a letter needs a colour anyway, and the natural rule is to stay with the letter before it. A trailing exclamation mark then matches the end of the word, and a space carries no visible colour in any case. Leading punctuation has no letter before it, so it takes the colour of the first letter. Both cases fall out of the same loop if the open run starts with letter 0's colour and only a letter is able to close it.

That leads to the second half of the work. Once non-letters inherit a colour, wrapping each character separately is pure repetition. A tag pair costs 8 characters for the opening, 6 hex digits, 1 closing bracket and 8 for the end, so 23 around every single character. "PLASMA!" comes out at 7 times 24, or 168 characters, to express two colours. As two runs it is 7 plus 46, or 53. The present form also puts a closing tag between the two halves of a surrogate pair, which runs avoid, since the second half never starts one.

For Conflux the saving is small, because neighbouring letters always sit on different positions of the cycle, so nearly every letter is its own run. A Conflux wording made only of letters should produce the same string as today as long as the three element colours differ. The layer builds a label with Markup at age 0 and assigns Markup's result again by the callout's age, using the floor of age over CycleStepSeconds, so the colours must keep changing only on those steps. They do: age still reaches only ConfluxColour, and its step calculation is unchanged.

I compare colours to decide when a run ends, not parents or elements. It keeps the loop ignorant of why two letters match, so a state with no recipe, which SplitColour answers with the single HUD colour, collapses into one run without a special case. Unity's Color equality is approximate, but its tolerance is far below one step of an eight-bit channel, so colours that are visibly different in hex are not merged.

Two degenerate wordings need care. If the text has no letters at all, a count of zero would make (0 + 1) / 2 equal 0, and index 0 would then fall to the second parent. I hold the count at a minimum of one, so such a wording takes the first parent's colour throughout. If the text is empty, the present loop never runs and the result is an empty string. The run writer skips a run of no length, so the result is still empty and not a bare pair of tags.

One behaviour does shift with grouping. Today an angle bracket in the wording is always separated from its neighbours by tags, whereas inside a run something like a literal tag would be contiguous and might be read as markup. Reaction names probably never contain one, but it is worth a check against HudModel's texts. I don't add escaping for it, since the callout is meant to show a short name and nothing more.

The builder's capacity has to follow the new shape, since 24 per character would now reserve far too much for a split name. I size it as the wording plus one tag pair per expected run: one run per letter for Conflux, two for anything else. It is only a starting size, so an unusual wording still works. The class summary also gets the letter rule, and its sentence about slots moves into a paragraph of its own, because it concerns placement and not colour.

Tests should pin the rule and not the exact wording. Stripping the tags from Markup must give back HudModel.ReactionText for every state. For a state with parents there should be at most two spans, and the number of letters and digits in the first should be (letters + 1) / 2 when the two parent colours differ. For Conflux, the nth letter's colour should equal ConfluxColour(n, age) at ages on both sides of a CycleStepSeconds boundary. SplitColour with five letters, giving 0 to 2 to the first parent and 3 to 4 to the second, deserves a direct check so that its arithmetic stays put.

@@ -14,7 +14,11 @@
     ///
     /// Colour: a reaction's name is split between the colours of the two
     /// elements it consumed; a Conflux callout cycles through the three
-    /// elements. A callout starting within three metres of a recent one takes
+    /// elements. Both are counted in letters and digits. Anything else in the
+    /// wording takes the colour of the letter before it, or of the first
+    /// letter when it leads the name.
+    ///
+    /// Placement: a callout starting within three metres of a recent one takes
     /// the next slot, so coinciding callouts do not stack.
     /// </summary>
     public static class ReactionLabelLook
@@ -34,6 +38,10 @@
         public const float SlotRadiusMetres = 3f;
         public const float CycleStepSeconds = 0.15f;
 
+        // What one colour run costs on top of its own text: "<color=#", six hex digits,
+        // ">" and "</color>".
+        const int RunTagLength = 8 + 6 + 1 + 8;
+
         public static float LifetimeOf(ReactedState state)
             => state == ReactedState.Conflux ? ConfluxLifetime : Lifetime;
 
@@ -57,52 +65,101 @@
         public static Color ElementColour(Element element) => ElementPalette.ToneOf(element).Text;
 
         /// <summary>
-        /// The colour of one source character when the state's parents are
-        /// known: the first parent's colour covers the first half of its
-        /// letters, the second parent's the rest.
+        /// Whether a letter starts at this character of the wording. Digits
+        /// count as letters. Spaces, punctuation, combining marks and the
+        /// second half of a surrogate pair do not, so they stay with the
+        /// letter before them.
+        /// </summary>
+        static bool IsLetter(string text, int index) => char.IsLetterOrDigit(text, index);
+
+        static int CountLetters(string text)
+        {
+            int letters = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsLetter(text, i)) letters++;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// The colour of one letter when the state's parents are known: the
+        /// first parent's colour covers the first half of the letters, the
+        /// second parent's the rest. Index and count are both in letters, not
+        /// in characters of the wording.
         /// </summary>
         public static Color SplitColour(ReactedState state, int index, int count)
         {
             Parents(state, out var first, out var second);
             // Conflux and any state without a recipe use the single HUD colour instead of a split.
             if (first == Element.None) return HudModel.ReactionLabelColour(state);
-            // (count + 1) / 2 gives the first parent the larger half. With 5 characters,
-            // characters 0–2 take the first parent and 3–4 take the second.
+            // (count + 1) / 2 gives the first parent the larger half. With 5 letters,
+            // letters 0–2 take the first parent and 3–4 take the second.
             return ElementColour(index < (count + 1) / 2 ? first : second);
         }
 
         /// <summary>
-        /// The Conflux callout's cadence: each source character takes the
-        /// next element in turn, stepping CycleStepSeconds — a colour cycle
-        /// over the fading word.
+        /// The Conflux callout's cadence: each letter takes the next element
+        /// in turn, stepping CycleStepSeconds — a colour cycle over the
+        /// fading word. The index is in letters, so a space or a punctuation
+        /// mark does not use up a turn.
         /// </summary>
         public static Color ConfluxColour(int index, float age)
         {
             int step = Mathf.FloorToInt(age / CycleStepSeconds);
             // C# % can return a negative result, so 3 is added before the second modulo to keep
             // the index in 0..2. For example, index 0 at step 1 gives 2, which is Storm. Each step
-            // shifts the colours one character along.
+            // shifts the colours one letter along.
             return ElementColour(Cycle[((index - step) % 3 + 3) % 3]);
         }
 
         /// <summary>
         /// The callout as rich text: the existing source wording only, each
-        /// character in its colour. Nothing is added in front of or behind
-        /// the name.
+        /// letter in its colour. Neighbours of the same colour share one
+        /// colour tag. Nothing is added in front of or behind the name.
         /// </summary>
         public static string Markup(ReactedState state, float age)
         {
             string text = HudModel.ReactionText(state);
-            // The capacity allows for a colour tag of about 24 characters per source character.
-            var markup = new StringBuilder(text.Length * 24);
+            // At least one, so a wording without any letter still takes the first colour.
+            int letters = Mathf.Max(1, CountLetters(text));
+            // A Conflux callout changes colour at every letter; a split name has two runs at most.
+            int expectedRuns = state == ReactedState.Conflux ? letters : 2;
+            var markup = new StringBuilder(text.Length + expectedRuns * RunTagLength);
+
+            // The first run opens in the first letter's colour, so anything leading the name
+            // matches that letter. Only a letter can close a run.
+            var runColour = LetterColour(state, 0, letters, age);
+            int runStart = 0;
+            int letter = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                var colour = state == ReactedState.Conflux
-                    ? ConfluxColour(i, age) : SplitColour(state, i, text.Length);
-                markup.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(colour))
-                      .Append('>').Append(text[i]).Append("</color>");
-            }
+                if (!IsLetter(text, i)) continue;
+                var colour = LetterColour(state, letter, letters, age);
+                letter++;
+                if (colour == runColour) continue;
+                AppendRun(markup, text, runStart, i, runColour);
+                runStart = i;
+                runColour = colour;
+            }
+            AppendRun(markup, text, runStart, text.Length, runColour);
             return markup.ToString();
+        }
+
+        static Color LetterColour(ReactedState state, int letter, int letters, float age)
+            => state == ReactedState.Conflux
+                ? ConfluxColour(letter, age) : SplitColour(state, letter, letters);
+
+        /// <summary>
+        /// Writes the characters from start up to, but not including, end as
+        /// one coloured run. An empty run writes nothing, so an empty wording
+        /// stays empty.
+        /// </summary>
+        static void AppendRun(StringBuilder markup, string text, int start, int end, Color colour)
+        {
+            if (end <= start) return;
+            markup.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(colour))
+                  .Append('>').Append(text, start, end - start).Append("</color>");
         }
 
         public static float Pop(float age)
